Per-stevne premiering rows can be created, but nothing in the service lets anyone change or remove one. Districts, kretser and premiering settings all have update and delete. A wrong premiestart or premieandel on a stevne is therefore stuck, and so are the rows left behind when a stevne is dropped.

The service should be able to:
- update one per-stevne premiering row;
- delete one row;
- clear all rows belonging to one stevne.

Each of these should announce its change the same way the insert does, including the stevne it concerns. An update must not break the rule of one row per stevne and main exercise.

The PremieringStevne region has these entry points today:
- a projected view by stevne;
- a projected view by id;
- the raw rows by stevne;
- a lookup by stevne and main exercise pair;
- a lookup by id;
- insertPremieringStevne.

The insert refuses a second row for the same StevneId and HovedOvelseId pair, returning -1. After a successful save it broadcasts a create notice with an empty name and the StevneId as the extra argument. Nothing after that touches the table, so a row can only be corrected or removed outside this service. Every other entity in the file has an update and a delete next to its insert.

I want three new public operations next to the insert: updatePremieringStevne, deletePremieringStevne and deletePremieringStevneByStevneId.

The update follows updatePremiering and updateDistrikt. It first checks with Any that the id exists and returns false if not. It then does Attach, sets the state to Modified and calls SaveChanges, so every column is written from the caller's object. That matches the contract the other update methods already state: the caller must pass a fully populated entity.

The part the existing updates do not need is the pair rule. If I only checked the id, an update could move a row onto a stevne and main exercise pair that another row already holds. getPremieringStevneByStevneIdOvelseId would then quietly pick one of the two. So the update runs a second Any for a row with the same StevneId and HovedOvelseId but a different Id, and returns false if one exists.

Excluding the row's own Id matters. Without it, saving a row with its pair unchanged, which is the common case, would always be refused because the row matches itself.

Refusing with false rather than throwing follows the file's habit. The insert refuses with -1 in the same situation, and a false from the update is just as ambiguous about the cause.

For notices, the insert passes StevneId as the extra broadcast argument, so listeners probably group these rows by stevne. An update can change StevneId. In that case a listener on the old stevne would keep showing a row that has moved away if only the new StevneId were sent.

So before attaching, I read the stored StevneId with a projection to a plain int. A scalar Select does not start tracking an entity, so the later Attach of the caller's object with the same key does not clash. After the save I broadcast an update with the new StevneId. If the old one differs, I broadcast a second update carrying the old StevneId.

I avoid loading the full entity with First here. That would track it and make Attach throw, which is exactly the clash the existing comment in updateDistrikt is careful about.

The single delete mirrors deletePremiering. It checks with Any, loads the tracked row with First and removes it. The one difference is that the broadcast needs the row's StevneId, which only the loaded row can supply. I read StevneId from the entity before removal and pass it as the extra argument, keeping the empty name the insert uses. An unknown id returns false and sends nothing.

The per-stevne clear has a different shape because it can touch zero, one or many rows. It loads the rows with Where and ToList, returns 0 without saving or broadcasting if the list is empty, and otherwise removes them all with RemoveRange and one SaveChanges. It then sends one delete notice per removed row, using that row's Id and the stevne id. The return value is the count, with -1 in the catch, following the int-returning methods in the file.

I skip the Any pre-check here. ToList on an empty match already answers the question in one query, and a count is more useful than a bare bool. A single SaveChanges also means either all rows of the stevne go or none do. The broadcasts come only after that save, so a failed save produces no notices, as in the other methods.

Example one: row 12 has StevneId 5 and HovedOvelseId 3, and row 13 has StevneId 5 and HovedOvelseId 4.
- Today, correcting row 13's premieandel has no call at all.
- Under the new lines, updatePremieringStevne with row 13 and its pair unchanged passes both checks, because the pair check skips Id 13. It saves and broadcasts one update with stevne 5.
- Passing row 13 with HovedOvelseId 3 finds row 12 in the pair check, returns false, saves nothing and broadcasts nothing.
- Passing row 13 with StevneId 6 saves and broadcasts updates for stevne 6 and then stevne 5.

Example two: deletePremieringStevneByStevneId(5) on those two rows removes both, sends delete notices for 12 and 13 with stevne 5, and returns 2. The same call with 99 returns 0 and sends nothing. After the clear, getPremieringStevneByStevneId(5) gives its usual empty list.

Two existing comments have to follow the change. The doc comment on getPremieringStevneByStevneIdOvelseId says the insert keeps the pair unique when rows are added through it. It should now credit the update as well. The insert's doc and its race comment talk only about inserts, but the same check-then-write gap now exists for an update racing an insert or another update. I widen those comments so they stay accurate.

I leave the insert's code, its -1 semantics and its broadcast untouched. Existing callers and listeners see exactly what they see today.

Whether the three new methods are reachable by remote clients probably depends on iSyraDor declaring them. That interface still has to be checked and extended alongside this work. In-process users of SyraDor can call them directly either way.

A test should pin down several things:
- Updating a row with its own unchanged pair succeeds.
- Updating into another row's pair returns false and leaves both rows as they were.
- Updating an unknown id returns false.
- Moving a row between stevner emits notices for both stevne ids.
- The single delete carries the deleted row's StevneId.
- The per-stevne clear returns the exact count, leaves other stevner's rows alone, and returns 0 without notices for a stevne that has none.

@@ -768,7 +768,8 @@
 
         /// <summary>
         /// Looks up the single premiering row for one stevne and main exercise pair.
-        /// insertPremieringStevne keeps that pair unique as long as rows are added through it.
+        /// insertPremieringStevne and updatePremieringStevne keep that pair unique as long as rows
+        /// are written through them.
         /// </summary>
         public SyneTro.PremieringStevne getPremieringStevneByStevneIdOvelseId(int stevneId, int hoOvelseId)
         {
@@ -816,7 +817,7 @@
         /// <summary>
         /// Allows one premiering row per combination of stevne and main exercise. A second insert
         /// for the same pair is refused with -1, the same value returned when saving fails, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart. updatePremieringStevne enforces the same rule.
         /// </summary>
         public int insertPremieringStevne(SyneTro.PremieringStevne premieringStevne)
         {
@@ -824,9 +825,9 @@
             {
                 using (SyneTro.Ctx ctx = new SyneTro.Ctx())
                 {
-                    // The duplicate check and the Add are separate steps. Two inserts for the same
-                    // pair at the same moment can both pass this check unless the database
-                    // enforces uniqueness.
+                    // The duplicate check and the Add are separate steps. Two writes for the same
+                    // pair at the same moment, inserts or updates, can both pass their checks
+                    // unless the database enforces uniqueness.
                     if(ctx.PremieringStevne.Any(p => p.StevneId == premieringStevne.StevneId && p.HovedOvelseId == premieringStevne.HovedOvelseId))
                     {
                         return -1;
@@ -846,6 +847,109 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all columns of an existing per-stevne premiering row from the given object.
+        /// Returns false when the id is unknown, or when another row already holds the same stevne
+        /// and main exercise pair; in both cases nothing is saved and no broadcast is sent.
+        /// </summary>
+        public bool updatePremieringStevne(SyneTro.PremieringStevne premieringStevne)
+        {
+            try
+            {
+                using (SyneTro.Ctx ctx = new SyneTro.Ctx())
+                {
+                    if (!ctx.PremieringStevne.Any(p => p.Id == premieringStevne.Id))
+                    {
+                        return false;
+                    }
+                    // The row being updated is skipped, so saving it with its pair unchanged is allowed.
+                    if (ctx.PremieringStevne.Any(p => p.Id != premieringStevne.Id && p.StevneId == premieringStevne.StevneId && p.HovedOvelseId == premieringStevne.HovedOvelseId))
+                    {
+                        return false;
+                    }
+                    // Projecting to the StevneId alone tracks no entity, so the Attach below does
+                    // not clash with an already tracked instance of the same key.
+                    int oldStevneId = ctx.PremieringStevne.Where(p => p.Id == premieringStevne.Id).Select(p => p.StevneId).First();
+                    ctx.PremieringStevne.Attach(premieringStevne);
+                    ctx.Entry(premieringStevne).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                    ctx.SaveChanges();
+                    broadcast(-1, WelveVio.dbObj.premieringStevne, WelveVio.dbChangeType.update, premieringStevne.Id, string.Empty, premieringStevne.StevneId, 0);
+                    // A row moved to another stevne is also announced to the stevne it left.
+                    if (oldStevneId != premieringStevne.StevneId)
+                    {
+                        broadcast(-1, WelveVio.dbObj.premieringStevne, WelveVio.dbChangeType.update, premieringStevne.Id, string.Empty, oldStevneId, 0);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                sendErrorMsg("SyraDor.SyraDor:updatePremieringStevne: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one per-stevne premiering row. The delete broadcast carries the removed row's
+        /// StevneId as the extra argument, as the create broadcast does, and an empty name.
+        /// </summary>
+        public bool deletePremieringStevne(int id)
+        {
+            try
+            {
+                using (SyneTro.Ctx ctx = new SyneTro.Ctx())
+                {
+                    if (!ctx.PremieringStevne.Any(p => p.Id == id))
+                    {
+                        return false;
+                    }
+                    SyneTro.PremieringStevne ps = ctx.PremieringStevne.Where(p => p.Id == id).First();
+                    int stevneId = ps.StevneId;
+                    ctx.PremieringStevne.Remove(ps);
+                    ctx.SaveChanges();
+                    broadcast(-1, WelveVio.dbObj.premieringStevne, WelveVio.dbChangeType.delete, id, string.Empty, stevneId, 0);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                sendErrorMsg("SyraDor.SyraDor:deletePremieringStevne: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every per-stevne premiering row of one stevne in a single save. Returns the
+        /// number of rows removed, 0 when the stevne has none, and -1 when the work fails. One
+        /// delete broadcast is sent per removed row, only after the save succeeds.
+        /// </summary>
+        public int deletePremieringStevneByStevneId(int stevneId)
+        {
+            try
+            {
+                using (SyneTro.Ctx ctx = new SyneTro.Ctx())
+                {
+                    List<SyneTro.PremieringStevne> rows = ctx.PremieringStevne.Where(p => p.StevneId == stevneId).ToList();
+                    if (rows.Count == 0)
+                    {
+                        return 0;
+                    }
+                    ctx.PremieringStevne.RemoveRange(rows);
+                    ctx.SaveChanges();
+                    foreach (SyneTro.PremieringStevne row in rows)
+                    {
+                        broadcast(-1, WelveVio.dbObj.premieringStevne, WelveVio.dbChangeType.delete, row.Id, string.Empty, stevneId, 0);
+                    }
+                    return rows.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                sendErrorMsg("SyraDor.SyraDor:deletePremieringStevneByStevneId: " + ex.ToString());
+                return -1;
+            }
+        }
+
         #endregion
     }
 }
